When chart rules are converted into rule options, every supported property with a value is carried over, whatever the plot is going to show. A plot without symbols still receives symbol colours and borders, and static output still receives tooltip templates. The calling code cannot ask for less.

Let the calling code say which parts of a data point it wants rule properties for: the shape itself, its symbols, its data labels and its tooltips, in any combination. Left-out properties should produce no option and should not have their values parsed. Existing calls must keep getting exactly what they get today.

GetRuleOptions takes nothing but the sequence of rules, and for each rule it copies everything CreateRuleActionsProperties returns into the action. That helper decides by two things only: whether the property has a non-empty value, and whether its target kind is one the switch knows. Neither has anything to do with what the plot will draw, so the caller has no say in the outcome.

That matters for output where part of a rule has no meaning. A tooltip template is of no use on a printed page, and symbol styling is of no use on a plot that draws no symbols. The report author may well have set those properties anyway, because one rule can carry several. Today the caller would have to walk the finished list and remove entries by their option path, which means knowing strings such as "style.fill" that belong to this converter.

The natural place for the choice is therefore the conversion itself. I add a flags enum, PropertyGroups, with Shape, Symbol, DataLabel and Tooltip, plus None and All, and GetRuleOptions gets a second parameter of that type. Flags fit because the groups are independent: a caller may want shape and labels but neither symbols nor tooltips. Separate booleans would also work, but four of them in a row are hard to read at a call site and easy to swap.

The parameter defaults to All. The plot configuration code calls GetRuleOptions with just a list of rules, and that call still compiles and still gets every property it gets now. An overload would do the same job with one more method to keep in step, so I prefer the default value here.

Take a rule with FillColor set to "Red" and Tooltip set to "{x}". Under the present lines both values are non-empty, both kinds are known, and the action ends up with two properties, the first being style.fill with "Red". Under the new lines a plain call gives the same two. A call with Shape | Symbol | DataLabel gives only style.fill with "Red", because GetPropertyGroup returns Tooltip for the second property and that bit is not in the requested set.

Now take a rule whose only property is that tooltip, with the same restricted call. The action's property list is empty, but the rule option is still added, since nothing between building the action and adding the rule looks at the count. I keep it that way on purpose. The method promises one option per input rule in input order, and a rule whose values are all unset already ends up with an empty list in the same manner. Dropping the rule would make positions shift depending on the requested groups.

The group test sits after the check for an empty value and ahead of the switch. Sitting ahead of the switch has a useful effect: a border width or style in a group nobody asked for is never parsed, so a bad value there cannot stop the conversion. For requested groups nothing changes, and a bad value fails just as it does today. I say this in a comment beside the test, because someone could otherwise move the filter to the end, where it would give the same list for good input but lose this property.

Target kinds that belong to no group need care. GetPropertyGroup returns None for them, and None combined with any mask is None, so they are skipped even when All is passed. That matches the present documented behaviour, where kinds the switch does not list are dropped. The cost is that a new target kind has to be entered both in the switch and in GetPropertyGroup. If the second is forgotten, the property silently disappears, so I note the pairing in the summary of the new method. I did consider tagging the group inside each case instead, but that repeats the test ten times and lets parsing happen before it unless every case is careful.

The summaries of both existing methods need to mention the groups, since "each property with a non-empty value" would no longer be the whole condition. Order and duplicates are untouched: the loop still goes through the rule's properties once, and the filter only skips entries. Two FillColor properties in one rule still give two style.fill entries when Shape is requested.

A test should first pin the default: a rule with one property of every supported kind gives the same list with and without All passed explicitly. Then each group alone should give only its own properties, in the rule's order, with four for Shape, four for Symbol and one each for DataLabel and Tooltip. Two edge cases deserve their own checks: a tooltip-only rule converted without Tooltip still yields one option with an empty property list, and an unparsable symbol border style raises nothing when Symbol is left out.

@@ -27,10 +27,25 @@
         private const float TwipsPerPx = 15;
 
         /// <summary>
+        /// Parts of a data point that rule properties can style, combined to select several.
+        /// </summary>
+        [System.Flags]
+        internal enum PropertyGroups
+        {
+            None = 0,
+            Shape = 1,
+            Symbol = 2,
+            DataLabel = 4,
+            Tooltip = 8,
+            All = Shape | Symbol | DataLabel | Tooltip
+        }
+
+        /// <summary>
         /// Returns one option per input rule, in input order; an empty sequence gives an empty
-        /// list.
+        /// list. Only properties in <paramref name="groups"/> are converted, and a rule left with
+        /// none of them still gets its option, with an empty property list.
         /// </summary>
-        public static List<IRuleOption> GetRuleOptions(IEnumerable<IRule> rules)
+        public static List<IRuleOption> GetRuleOptions(IEnumerable<IRule> rules, PropertyGroups groups = PropertyGroups.All)
         {
             var ruleOptions = new List<IRuleOption>();
             foreach (var rule in rules)
@@ -39,7 +54,7 @@
                 var ruleAction = new _RuleActionOption { properties = new List<IRuleActionPropertyOption>(), targetElement = defaultRuleTarget };
                 // Copied into the action's own list, which is typed as the interface list the
                 // options expect.
-                CreateRuleActionsProperties(rule).ForEach(x => ruleAction.properties.Add(x));
+                CreateRuleActionsProperties(rule, groups).ForEach(x => ruleAction.properties.Add(x));
 
                 ruleOption.actions.Add(ruleAction);
                 ruleOptions.Add(ruleOption);
@@ -48,10 +63,11 @@
         }
 
         /// <summary>
-        /// Maps each property with a non-empty value to a named option path, keeping the rule's
-        /// order; duplicates are all kept, and target kinds the switch does not list are dropped.
+        /// Maps each property that has a non-empty value and belongs to one of the given groups to
+        /// a named option path, keeping the rule's order; duplicates are all kept, and target kinds
+        /// the switch does not list are dropped.
         /// </summary>
-        private static List<_RuleActionPropertyOption> CreateRuleActionsProperties(IRule rule)
+        private static List<_RuleActionPropertyOption> CreateRuleActionsProperties(IRule rule, PropertyGroups groups)
         {
             var list = new List<_RuleActionPropertyOption>();
             foreach (var prop in rule.Properties)
@@ -60,7 +76,15 @@
                 // property emits no option.
                 if (prop.Value != null && !string.IsNullOrEmpty(prop.Value.ToString()))
                 {
-                    switch ((TargetProperty)prop.TargetProperty)
+                    var target = (TargetProperty)prop.TargetProperty;
+                    // Tested ahead of the switch, so a width or style in a group that was not
+                    // asked for is never parsed.
+                    if ((GetPropertyGroup(target) & groups) == PropertyGroups.None)
+                    {
+                        continue;
+                    }
+
+                    switch (target)
                     {
                         case TargetProperty.FillColor:
                             AddRuleProperty(list, "style.fill", prop.Value.ToString());
@@ -109,6 +133,33 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the group a target kind belongs to, or None for a kind that is not converted.
+        /// Every kind handled in CreateRuleActionsProperties must be listed here too.
+        /// </summary>
+        private static PropertyGroups GetPropertyGroup(TargetProperty target)
+        {
+            switch (target)
+            {
+                case TargetProperty.FillColor:
+                case TargetProperty.BorderColor:
+                case TargetProperty.BorderStyle:
+                case TargetProperty.BorderWidth:
+                    return PropertyGroups.Shape;
+                case TargetProperty.SymbolFillColor:
+                case TargetProperty.SymbolBorderColor:
+                case TargetProperty.SymbolBorderStyle:
+                case TargetProperty.SymbolBorderWidth:
+                    return PropertyGroups.Symbol;
+                case TargetProperty.DataLabel:
+                    return PropertyGroups.DataLabel;
+                case TargetProperty.Tooltip:
+                    return PropertyGroups.Tooltip;
+                default:
+                    return PropertyGroups.None;
+            }
+        }
+
         private static void AddRuleProperty(List<_RuleActionPropertyOption> list, string key, object propertyValue)
         {
             list.Add(new _RuleActionPropertyOption { name = key, value = propertyValue });
